Concat with a single object argument joins the elements of arrays and lists of numbers, chars and booleans, but a string array or list of strings comes back as its type name. Strings are the most natural thing to concatenate, so their elements should be joined too.

The single-argument Concat takes its value as a plain object and picks a branch by the runtime type. Its summary limits the unpacked element types to bool, byte, char, decimal, double, float, int, long and short. Anything else lands in the final else, which hands the object to string.Concat(arg0) and so returns its ToString text. The comment there even gives string[] and List<string> as examples of collections that end up as a type name.

With an object holding { "a", "b" } as a string[], the present result is "System.String[]"; with the new branches it is "ab". A List<string> with the same items gives "System.Collections.Generic.List`1[System.String]" today and also becomes "ab". The gap matters when the value is only known as object, which is probably how a script-style library often receives it, because the compiler then has no better overload to pick.

I add one branch for each of the two types, shaped like the List<float> branch just before the else. A broader test for IEnumerable would be shorter, but it would also change the result for every other collection, and a plain string is itself a sequence of chars. Two exact type checks keep the change to what is wanted. Cast<object>() keeps the same call the neighbouring branch uses, and it adds no separator.

Strings bring a case that the numeric element types do not have: an element can be null. string.Concat treats it as empty text, so { "a", null, "b" } gives "ab", and an empty string array gives an empty string instead of its type name. Null itself, a plain string and collections such as List<object> still reach the else. Both the summary and the else comment need correcting, since they would otherwise describe the old split. Tests should pin both string collections passed as object, a null element, an empty array, and a plain string coming back as its own text. The web API calls Concat with three arguments, so it does not go through this path.

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Returns the concatenated elements when arg0 is an array or List of bool, byte, char,
-        /// decimal, double, float, int, long or short, and falls back to string.Concat(object) for
-        /// everything else.
+        /// decimal, double, float, int, long, short or string, and falls back to
+        /// string.Concat(object) for everything else.
         /// </summary>
         [PhiFunctionComments("string Concat(object arg0)", "PHIFunctionLibrary_PHIString_Concat1")]
         public static string Concat(object arg0)
@@ -266,11 +266,28 @@
                     str = string.Concat(t.Cast<object>());
                 }
             }
+            else if (arg0 is string[])
+            {
+                string[] t = arg0 as string[];
+                if (null != t)
+                {
+                    // Null elements contribute nothing, so { "a", null, "b" } becomes "ab".
+                    str = string.Concat(t.Cast<object>());
+                }
+            }
+            else if (arg0 is List<string>)
+            {
+                List<string> t = arg0 as List<string>;
+                if (null != t)
+                {
+                    str = string.Concat(t.Cast<object>());
+                }
+            }
             else
             {
                 // Reached for null, which yields an empty string, for a plain string, which is
-                // returned as its own text, and for any other collection type such as string[] or
-                // List<string>, which yields its ToString text, typically the type name.
+                // returned as its own text, and for any other collection type such as uint[] or
+                // List<object>, which yields its ToString text, typically the type name.
                 str = string.Concat(arg0);
             }
             return str;
